Reading a VCP feature from a monitor gives up after a single failed exchange. The DDC/CI link to a monitor is slow and easily disturbed, so one garbled or dropped message makes GetVCPFeature return false for a feature that the monitor supports and would report properly a moment later. A read that fails because of such a passing communication error should be tried again a small, bounded number of times before it counts as failed. Permanent errors should still fail at once, and a read that finally fails should still return false with one warning. Somewhat longer blocking on a disturbed link is acceptable.

GetVCPFeature makes exactly one call to GetVCPFeatureAndVCPFeatureReply and returns whatever that call reports. If it fails, the method reads the last error, logs it and hands back false. The error code goes into the warning text and nowhere else, so the method treats a monitor that does not know the feature and a monitor whose reply is damaged on the wire in the same way.

Those two cases are quite different. The call talks to the monitor over DDC/CI, which runs on an I2C bus inside the display cable. A message can be lost or arrive with a wrong checksum while the monitor is busy, for instance just after it wakes up or switches input. Windows has separate error codes for this, such as 0xC026258B for an invalid message checksum. Such a failure says nothing about the feature itself, yet the caller gets the same false as for a feature that does not exist, and probably shows the value as unavailable.

I want the repeat to depend on the error code instead of repeating every failure. The code is already read right after the failed call, so the information is at hand. Repeating blindly would be simpler, but 0xC0262584, feature not supported, is an ordinary answer when someone probes a monitor, and each such probe would become several times slower with no chance of a better result. An invalid physical monitor handle is just as final. So I list the codes that describe a damaged exchange: the two I2C transfer errors, invalid data, and a wrong command, length or checksum in the reply. Everything else fails on the first try, as it does now.

The repeat belongs in this method and not in its callers. PeripheralRetriever builds a VcpHelper around a VcpWrapper, and the helper only gets a bool from this method, so it has no dependable way to tell a damaged reply from an unsupported feature. Passing the error code out would change the signature that IVcpWrapper presumably declares, and it would spread knowledge of DDC/CI to places that only want a value. The constructor and the signature therefore keep their shape.

Three tries in total with a pause of 50 milliseconds between them seem a reasonable bound. The pause matters, because a monitor that has just mangled a message is often not ready for the next request straight away. In the worst case the caller waits two pauses, 100 milliseconds, plus the time of three native calls instead of one. That is a visible cost on a thread that must stay responsive, so the method's summary should say that it can block. A plain Thread.Sleep fits, since the native call is synchronous and blocks already.

Take a brightness read with vcpCode 0x10 where the first reply has a bad checksum and the second is good, with a current value of 70 and a maximum of 100. Today the first call fails, a warning with error code=C026258B is logged and the caller gets false. With the repeat, the first failure is recognised as passing, the method waits 50 milliseconds, the second call succeeds, and the caller gets true with 70 and 100. No warning is written, because the read as a whole did not fail.

Now take a code that the monitor does not implement, where the call fails with C0262584. Today that gives one warning and false, and it should give exactly that afterwards, with no pause and no second call. If the checksum error persists through all three tries, the caller gets false and a single warning with the code of the last try. The message text stays as it is, so anybody who searches the log for it still finds it.

The order of reading the error needs care inside a loop. The last error has to be fetched directly after each failed call, before the sleep and before the logging, because either may involve further interop that overwrites it. The two out values are written by every call, so after a success they come from the successful try alone. The same holds for a non-zero vcpCodeType pointer: it is passed unchanged on each try, and its target must stay writable until the method returns.

All of this relies on the error code being recorded for the Dxva2 call, which the existing warning relies on as well. If some driver reports a code outside my list, the method simply behaves as it does now, which is the safe direction to be wrong in. The list can grow when another code proves to be passing.

A test needs a substitute for the native call, which the static Dxva2 class does not offer here, so the whole loop is probably best checked against a real monitor. What should be pinned down is that a passing error followed by a good reply yields true with the values of the good reply, that an unsupported feature causes exactly one call, and that a lasting transfer error stops after the third try with one warning.

@@ -1,4 +1,5 @@
 using System.Runtime.InteropServices;
+using System.Threading;
 using Torritix.TechHub.Sdk.Common.Utilities.Logging;
 using PInvoke;
 
@@ -10,10 +11,25 @@
 /// <param name="log">The log interface.</param>
 public class VcpWrapper(IDtpLog log) : IVcpWrapper
 {
+    // The total number of tries for one VCP read, and the pause between two tries that gives the
+    // monitor time to get ready for the next DDC/CI request.
+    private const int MaxVcpReadAttempts = 3;
+    private const int VcpRetryDelayMilliseconds = 50;
+
+    // Windows error codes for a DDC/CI exchange that was lost or damaged on the way.
+    private const int I2cErrorTransmittingData = unchecked((int)0xC0262582);
+    private const int I2cErrorReceivingData = unchecked((int)0xC0262583);
+    private const int DdcciInvalidData = unchecked((int)0xC0262585);
+    private const int DdcciInvalidMessageCommand = unchecked((int)0xC0262589);
+    private const int DdcciInvalidMessageLength = unchecked((int)0xC026258A);
+    private const int DdcciInvalidMessageChecksum = unchecked((int)0xC026258B);
+
     private readonly IDtpLog _log = log;
 
     /// <summary>
     /// Gets the current and maximum values of a Virtual Control Panel (VCP) feature.
+    /// A read that fails because of a transient communication error is repeated a few times, so
+    /// the call can block for the length of several tries.
     /// </summary>
     /// <param name="monitorHandle">The handle of the physical monitor.</param>
     /// <param name="vcpCode">The VCP code that represents a VCP feature.</param>
@@ -25,19 +41,27 @@
     {
         // A non-zero vcpCodeType is passed straight through as the pointer that receives the code
         // type, so it must point to writable memory or be zero.
-        bool success = PInvoke.Dxva2.GetVCPFeatureAndVCPFeatureReply(monitorHandle, vcpCode, vcpCodeType, out currentValue, out maxValue);
-
-        if (!success)
-        {
+        for (int attempt = 1; ; attempt++)
+        {
+            if (PInvoke.Dxva2.GetVCPFeatureAndVCPFeatureReply(monitorHandle, vcpCode, vcpCodeType, out currentValue, out maxValue))
+            {
+                return true;
+            }
+
             // Read the error immediately after the failed call, because any later interop call
             // such as the logging can overwrite the stored last error.
             int errorCode = Marshal.GetLastPInvokeError();
+            if (attempt < MaxVcpReadAttempts && IsTransientVcpError(errorCode))
+            {
+                Thread.Sleep(VcpRetryDelayMilliseconds);
+                continue;
+            }
+
             // A failure is logged and returned, never thrown, so callers must check the result
             // before using currentValue or maxValue.
             _log.Warning($"Fail to get VCP feature in {nameof(this.GetVCPFeature)}, error code={errorCode:X}");
-        }
-
-        return success;
+            return false;
+        }
     }
 
     /// <summary>
@@ -176,4 +200,16 @@
 
         return success;
     }
+
+    // Tells a damaged exchange, which can succeed when repeated, from a lasting failure such as
+    // an unsupported feature or an invalid handle.
+    private static bool IsTransientVcpError(int errorCode)
+    {
+        return errorCode is I2cErrorTransmittingData
+            or I2cErrorReceivingData
+            or DdcciInvalidData
+            or DdcciInvalidMessageCommand
+            or DdcciInvalidMessageLength
+            or DdcciInvalidMessageChecksum;
+    }
 }
